A row holds both a generated identifier and a modified one, but a view cannot bind to whether they differ. Each row should offer that as a bindable state that stays current when either identifier changes. Listeners may then get one extra change notification per identifier change.

The view model stores defaultGeneratedIdentifier and modifiedIdentifier side by side, and each setter announces only its own name after a real change. Nothing says how the two relate, so a view that wants to mark the rows whose identifier departs from the generated one must compare the strings itself and watch both properties. ShowTrimmedIdentifiersDialogViewModel keeps these objects in an ObservableCollection, so a per-row state probably suits its dialog well.

I derive the answer in a read-only property, IsIdentifierModified, instead of storing a fifth field. A stored flag would have to be recomputed in both setters and could drift; a computed one cannot. What it does need is notification, because a binding does not reread a getter unless told to. Both identifier setters therefore raise the flag's name right after their own, inside the existing inequality check, so assigning an equal string still raises nothing. The flag may be announced when its value has not flipped, for example when one differing identifier replaces another. That costs a redundant reread, and I prefer it to before-and-after comparisons in two setters.

A null ModifiedIdentifier means that none has been supplied, so I report false for it. An empty string is a supplied value and counts as different from a non-empty default. With a default of "Customer_Address" and a modified value of "Cust_Address", today's setters raise "DefaultGeneratedIdentifier" and "ModifiedIdentifier" and nothing more; with the change each also raises "IsIdentifierModified", and the flag reads true. Setting the modified value back to "Customer_Address" raises both names again and the flag reads false.

The comment saying that setting one property never updates another needs narrowing, since the derived flag now follows two of them. Tests should pin down the null, equal and different cases, the notifications from both setters, and silence on equal assignment. I put the RaisePropertyChanged attribute on the new property to match its neighbours; how the base class treats it on a property without a setter still has to be checked.

@@ -2,7 +2,8 @@
  * Holds four strings for one variable as a bindable view model: its name, a generated identifier,
  * a modified identifier and a path. Each setter stores the value and raises change notification
  * under the property's own name only when the new value differs. Assigning an equal string,
- * including null over null, raises nothing.
+ * including null over null, raises nothing. A read-only flag tells whether the modified identifier
+ * differs from the generated one, and both identifier setters raise notification for it as well.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 
@@ -11,7 +12,8 @@
     public class TrimmedIdentifierViewModel : ObservableViewModelBase
     {
         /// <summary>
-        /// The four fields are independent, so setting one property never updates another.
+        /// The four fields are independent, so setting one property never updates another field.
+        /// Only IsIdentifierModified is derived, from the two identifiers.
         /// </summary>
         private string variableName;
         private string defaultGeneratedIdentifier;
@@ -51,6 +53,7 @@
                 {
                     defaultGeneratedIdentifier = value;
                     RaiseViewModelPropertyChanged("DefaultGeneratedIdentifier");
+                    RaiseViewModelPropertyChanged("IsIdentifierModified");
                 }
             }
         }
@@ -68,7 +71,20 @@
                 {
                     modifiedIdentifier = value;
                     RaiseViewModelPropertyChanged("ModifiedIdentifier");
+                    RaiseViewModelPropertyChanged("IsIdentifierModified");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a modified identifier is set and differs from the generated one.
+        /// </summary>
+        [RaisePropertyChanged]
+        public bool IsIdentifierModified
+        {
+            get
+            {
+                return modifiedIdentifier != null && modifiedIdentifier != defaultGeneratedIdentifier;
             }
         }
 
